While a batch runs, the only overall progress it offers is a count such as "7 of 7", and that count treats a failed or skipped item the same as a successful one. Someone facing a long list has to read every row to learn whether anything went wrong. The batch should also say, as it goes, how many items completed, failed, were skipped or are still outstanding, in a short readable line and with one overall status in the usual indicator vocabulary. Make this available for the window to bind to. The existing count, fraction and outcome must stay as they are.

The batch keeps one number for its progress. `Complete` gives the item a state of `Skipped`, `Done` or `Failed`, then sets the overall `Done` to the number of items in any of those three states. The distinction is made correctly on the row and thrown away immediately afterwards in the total, so everything built on the total loses it too.

That is reasonable for a progress bar, which only needs to know how far along things are. It is poor as a summary. Take seven items of which four succeed, two fail and one is skipped: `Done` is 7 and `Counter` reads "7 of 7", exactly what a flawless run produces. The person watching has to scan the rows to find the two failures, and in a long list those rows may well be scrolled out of sight.

`Outcome` does not close the gap. It is null until the batch has finished, and its text comes from whoever runs the batch, so it says nothing during the run. The batch already holds every item's state, so it is the natural place to do the counting, rather than having each host repeat it.

I could change `Counter` to carry the extra words, or make `Done` count successes only. Both would alter what existing bindings get. The main view model drives the taskbar from `Fraction`, and a failed item has to keep moving that forward or the bar would stall. So `Done`, `Fraction` and `Counter` keep their meaning, and the new information sits beside them: `Succeeded`, `Failed`, `Skipped`, `Remaining`, a `Breakdown` text and an overall `Kind`.

The counting itself should stay a recount over the items. The present comment gives the reason: settling the same key twice must never credit it more than once. With separate tallies that matters even more, because an item that moves from failed to completed would need one tally lowered and another raised. I move the work into a private `Recount`, which fills the three tallies from the item states and then sets `Done` to their sum. An item has exactly one state, so the sum equals what the single count gives today.

The order inside `Recount` matters. `Done` is assigned last, and its setter raises `Remaining`, `Breakdown` and `Kind` along with `Fraction` and `Counter`. By then all the numbers agree, so a binding that rereads on those notifications gets a consistent picture. If each tally raised `Breakdown` itself, the text could briefly be built from a new failure count and an old remaining count.

Those raises are also unconditional, which covers a case that is easy to miss. Suppose an item that failed is completed again successfully. `Done` keeps its value, so the setter may have nothing to announce for `Done` itself, yet the breakdown has changed. Because the raises follow `Set` without looking at its result, the text and the status refresh anyway.

For the text I leave out the parts that are zero. The seven-item example gives "4 completed, 2 failed, 1 skipped", a clean run gives "7 completed", and a batch where nothing has settled gives "7 remaining". An empty batch gives an empty string, which seems better than a row of zeros. The numbers are formatted with the invariant culture, as `Counter` does, so the two lines show digits the same way. The words are plain English literals, like the "of" in `Counter`.

The overall `Kind` uses `StatusKind`, so it can go through the same indicator as the rows. Any failure makes it `Fault` straight away, and otherwise any skipped item makes it `Warning`. I do not wait for the end, since knowing early that something has gone wrong is much of the point. With neither, it is `Signal` until the batch is finished and `Positive` afterwards. The seven-item example therefore ends on `Fault`.

There is one more ending to handle. Nothing in the `Finished` setter requires every item to have settled, so a host that gives up early can finish with items outstanding. With five items and three successes, `Counter` stays at "3 of 5" and no property states that the run fell short. Under the new lines `Breakdown` reads "3 completed, 2 remaining" and `Kind` goes from `Signal` to `Warning` at the finish. Showing `Positive` there would be misleading.

Because `Kind` depends on `Finished`, that setter has to raise it as well. Without this, a clean batch would settle its last item, raise `Kind` while it is still `Signal`, and never tell the indicator to look again. An empty batch has the same need in a sharper form: it may never settle anything, so the finish is the only moment at which its status can turn `Positive`.

I leave one limit as it is. The recount happens when an item is settled through `Complete`, so a row whose state is assigned directly does not move the tallies until the next settlement. `Done` already behaves that way, and keeping all the totals on the same footing is better than having `Breakdown` and `Counter` disagree. The summary on `Succeeded` says as much.

Existing callers are unaffected. The app removal and the optimization run build their batches through the constructor, which keeps its signature, and the main view model still awaits `Closed` and listens for `Fraction`. The batch window will need a binding to show the new line and indicator, which is a separate step; until then nothing on screen changes.

Tests should pin the seven-item mix, checking that `Done` is 7 and `Counter` is still "7 of 7" next to the new text and `Fault`. They should settle one key as failed and then as successful, expecting `Failed` back at 0 and notifications for `Breakdown` and `Kind` although `Done` has not moved. They should also cover a skipped item passed with `ok` false, which must land in `Skipped` and not `Failed`, an early finish that ends on `Warning`, and an empty batch that turns `Positive` only once finished.

@@ -79,6 +79,9 @@
 public sealed class BatchViewModel : ObservableObject
 {
     private int _done;
+    private int _succeeded;
+    private int _failed;
+    private int _skipped;
     private bool _finished;
     private ICommand? _close;
 
@@ -105,6 +108,11 @@
             Set(ref _done, value);
             Raise(nameof(Fraction));
             Raise(nameof(Counter));
+            // Raised from here rather than from each tally: Done is assigned last, so whoever
+            // rereads these sees numbers that agree with each other.
+            Raise(nameof(Remaining));
+            Raise(nameof(Breakdown));
+            Raise(nameof(Kind));
         }
     }
 
@@ -118,11 +126,79 @@
     /// </summary>
     public string Counter => string.Format(CultureInfo.InvariantCulture, "{0} of {1}", Done, Items.Count);
 
+    /// <summary>Items that completed successfully. Like <see cref="Done"/>, this and the other
+    /// tallies are brought up to date each time an item settles.</summary>
+    public int Succeeded
+    {
+        get => _succeeded;
+        private set => Set(ref _succeeded, value);
+    }
+
+    /// <summary>Items that were attempted and broke.</summary>
+    public int Failed
+    {
+        get => _failed;
+        private set => Set(ref _failed, value);
+    }
+
+    /// <summary>Items the host chose not to process.</summary>
+    public int Skipped
+    {
+        get => _skipped;
+        private set => Set(ref _skipped, value);
+    }
+
+    /// <summary>Items that have not settled yet. Stays above zero when a batch is finished early.</summary>
+    public int Remaining => Items.Count - Done;
+
+    /// <summary>
+    /// How the items have fared so far, e.g. "4 completed, 2 failed, 1 skipped". Parts that are
+    /// zero are left out, so an empty batch gives an empty string.
+    /// </summary>
+    public string Breakdown
+    {
+        get
+        {
+            List<string> parts = [];
+            Add(Succeeded, "completed");
+            Add(Failed, "failed");
+            Add(Skipped, "skipped");
+            Add(Remaining, "remaining");
+            return string.Join(", ", parts);
+
+            void Add(int count, string word)
+            {
+                if (count > 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, word));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The batch as a whole in the indicator vocabulary. The worst result so far wins, so a
+    /// failure shows as soon as it happens rather than at the end.
+    /// </summary>
+    public StatusKind Kind
+    {
+        get
+        {
+            if (Failed > 0) return StatusKind.Fault;
+            if (Skipped > 0) return StatusKind.Warning;
+            if (!Finished) return StatusKind.Signal;
+            // Finished with items outstanding is not a clean run, even if nothing broke.
+            return Remaining == 0 ? StatusKind.Positive : StatusKind.Warning;
+        }
+    }
+
     /// <summary>True once every item has settled, which is what lets the window show its one way out.</summary>
     public bool Finished
     {
         get => _finished;
-        private set => Set(ref _finished, value);
+        private set
+        {
+            Set(ref _finished, value);
+            // Without a failure or a skip, Kind only leaves Signal once the batch is over.
+            Raise(nameof(Kind));
+        }
     }
 
     /// <summary>The overall outcome of the batch. Null until the batch has finished.</summary>
@@ -141,6 +217,20 @@
         () => Finished);
 
     public BatchItem? Find(string key) => Items.FirstOrDefault(i => i.Key == key);
+
+    private int CountIn(BatchItemState state) => Items.Count(i => i.State == state);
+
+    /// <summary>Brings the tallies and the overall count in line with the items.</summary>
+    private void Recount()
+    {
+        // Recounted from every item's state rather than incremented, so settling the same key
+        // twice never credits it more than once, and re-settling an item moves it between tallies.
+        Succeeded = CountIn(BatchItemState.Done);
+        Failed = CountIn(BatchItemState.Failed);
+        Skipped = CountIn(BatchItemState.Skipped);
+        // Last, because its setter announces everything derived from the tallies.
+        Done = Succeeded + Failed + Skipped;
+    }
 
     /// <summary>Marks an item as in flight.</summary>
     public void Start(string key)
@@ -164,9 +254,7 @@
         // rather than a failure.
         item.State = skipped ? BatchItemState.Skipped : ok ? BatchItemState.Done : BatchItemState.Failed;
         item.Detail = detail;
-        // Recounted from every item's state rather than incremented, so settling the same key
-        // twice or re-settling an item never credits it more than once.
-        Done = Items.Count(x => x.State is BatchItemState.Done or BatchItemState.Failed or BatchItemState.Skipped);
+        Recount();
     }
 
     /// <summary>
